A step in a Transaction can say how to undo its work, but not what to do once that undo can no longer be needed. An installer step that keeps a backup for its rollback has no safe moment to delete it: inside the task is too early, because a later step may still fail.

Let a step also supply follow-up work that runs only when its rollback is discarded, and never after a failure. A failing follow-up should be traced, not undo finished work. Steps must also work again on a thread whose outermost transaction was closed. Existing two-argument calls keep working.

Step takes a task and a rollback. It puts the rollback into the list on top of rollbackStack, pushes a fresh list for steps nested inside the task, and runs the task. On success Commit pops the nested list, and on failure Rollback pops it and runs what it holds. The rollback of a step therefore stays alive in the enclosing list until that list is popped. That moment is when the step becomes final, and today nothing can be attached to it, because Commit is a bare Pop that discards the list.

This matters for any step whose rollback needs something left behind, such as a copy of the previous plugin folder. If the task deletes the copy itself, a later sibling step can fail and the rollback finds nothing to restore. If the caller deletes it after the enclosing Step returns, the cleanup sits far from the step that made the copy, and the caller has to know which nested steps ran. The class already knows the right moment, so the follow-up belongs here.

I want each level of the stack to carry two lists, one for rollbacks and one for commit actions. A second ThreadStatic stack beside rollbackStack would also work, but then every push and pop has to happen twice and the two stacks could drift apart. A small private Frame class with Rollbacks and Commits keeps both lists under a single Push and Pop. The field is private, so changing its element type affects no caller.

For the public side I prefer a three-argument overload of Step to an optional parameter on the existing method. An optional parameter would change the method's signature, and assemblies already compiled against the two-argument form would no longer find it. The two-argument Step passes null for the commit action, and null simply means that nothing is queued. The web portal client has a call to OpenComponent<Transaction>(4), but that probably means a UI component of the same name, and it touches no member of this class in any case.

The commit action must be queued after the task succeeds, whereas the rollback is queued before the task runs. If both were queued up front, an enclosing task that catches a nested failure and carries on would later run the cleanup of a step that never finished. So I hold on to the parent frame, add the rollback to it as now, and add the commit action only after the try block. The catch block rethrows, so a failed step never reaches that line.

Commit then pops the frame and runs its Commits in the order in which their steps completed. That is the natural order for follow-up work, while rollbacks keep running newest first. A throwing commit action needs care, because Step calls Commit inside its try block. An escaping exception would land in the catch, and Rollback would then pop the parent frame, since the nested one is already gone. That would undo earlier siblings because of a failed cleanup. Each commit action therefore gets its own try and a Trace.TraceError, the same policy that the comment in Rollback states for rollbacks.

Take an outer step whose task runs step A with undoA and cleanA, then step B with undoB and cleanB. With the present lines only the undo actions can be given, and when both steps succeed the outer Commit throws the list away. With the new lines that Commit runs cleanA and then cleanB. If B's task throws instead, the outer frame holds undoA, undoB and cleanA. Rollback runs undoB and then undoA, as it does now, and cleanA is discarded with the frame. cleanB was never queued.

Top-level steps bring up a second gap. Their actions sit in the outer frame that the first Step on the thread opens, so their commit actions wait for the caller's own call to Commit. Today that call leaves rollbackStack non-null but empty. The next Step skips the null check, and Peek throws InvalidOperationException before the task runs. Closing the outer frame is now a normal way to finish, so that cannot stay. I create the stack when it is null and, separately, open an outer frame whenever Count is 0. After one Step and one Commit, a second Step then finds Count 0, opens a new outer frame and runs its task.

The semantics should be clear in the parameter documentation: the commit action runs when the enclosing level commits, not when the whole nest does. If A's enclosing step succeeds and something further out fails later, cleanA has already run. That is consistent, because undoA is dropped at the same moment and only the enclosing step's own rollback can still run. Delaying commit actions to the outermost level would keep backups around that no remaining rollback from their own step could use.

Tests should pin down the order cleanA, cleanB on success, and the absence of both when B fails, with undoB before undoA. A further case should let one commit action throw and check that the next still runs, that the enclosing Step returns normally and that no earlier rollback fires. Another should catch a nested failure inside the outer task and check that the failed step's commit action stays silent. The last should call Step, Commit and Step again on one thread, and since the stack is per thread, each test is best run on a thread of its own.

@@ -13,7 +13,16 @@
         /// <summary>
         /// The rollback stack
         /// </summary>
-        [ThreadStatic] private static Stack<List<Action>> rollbackStack;
+        [ThreadStatic] private static Stack<Frame> rollbackStack;
+
+        /// <summary>
+        /// The actions queued by the steps of one nesting level.
+        /// </summary>
+        private class Frame
+        {
+            public readonly List<Action> Rollbacks = new List<Action>();
+            public readonly List<Action> Commits = new List<Action>();
+        }
 
         /// <summary>
         /// Steps the specified task.
@@ -22,24 +31,41 @@
         /// <param name="rollback">The rollback.</param>
         public static void Step(Action task, Action rollback)
         {
+            Step(task, rollback, null);
+        }
+
+        /// <summary>
+        /// Steps the specified task, with follow-up work for when it can no longer be rolled back.
+        /// </summary>
+        /// <param name="task">The task.</param>
+        /// <param name="rollback">The rollback.</param>
+        /// <param name="commit">Runs when the enclosing level commits and the rollback is dropped.
+        /// For a top-level step, that is when the caller calls <see cref="Commit"/>.</param>
+        public static void Step(Action task, Action rollback, Action commit)
+        {
             // The field is ThreadStatic, so each thread keeps its own stack. The first Step on a
-            // thread also opens an outer frame to collect its rollback.
+            // thread, or the first after the outer frame was closed, also opens an outer frame.
             if (rollbackStack == null)
             {
-                rollbackStack = new Stack<List<Action>>();
+                rollbackStack = new Stack<Frame>();
+            }
+
+            if (rollbackStack.Count == 0)
+            {
                 Start();
             }
 
             // The rollback goes into the enclosing frame, so it runs only if an outer step fails
-            // later. The new frame then collects rollbacks for steps nested inside this task.
-            rollbackStack.Peek().Add(rollback);
+            // later. The new frame then collects the actions of steps nested inside this task.
+            var parent = rollbackStack.Peek();
+            parent.Rollbacks.Add(rollback);
             Start();
 
             try
             {
                 task();
-                // On success, the nested frame is dropped and this step's rollback stays in the
-                // parent frame.
+                // On success, the nested frame is dropped, the commit actions of the nested steps
+                // run and this step's rollback stays in the parent frame.
                 Commit();
             }
             catch (Exception)
@@ -48,6 +74,12 @@
                 Rollback();
                 throw;
             }
+
+            // Queued only now, so a failed step never runs its commit action.
+            if (commit != null)
+            {
+                parent.Commits.Add(commit);
+            }
         }
 
         /// <summary>
@@ -55,15 +87,27 @@
         /// </summary>
         public static void Start()
         {
-            rollbackStack.Push(new List<Action>());
+            rollbackStack.Push(new Frame());
         }
 
         /// <summary>
-        /// Commits this instance.
+        /// Commits this instance. Drops the rollbacks of the current level and runs its commit actions.
         /// </summary>
         public static void Commit()
         {
-            rollbackStack.Pop();
+            // Commit actions run in step order. A failure is traced and must not escape, because
+            // Step would treat it as a failed task and roll back the parent frame.
+            rollbackStack.Pop().Commits.Each(t =>
+            {
+                try
+                {
+                    t();
+                }
+                catch (Exception ex)
+                {
+                    Trace.TraceError("Commit action failed: {0}", ex);
+                }
+            });
         }
 
         /// <summary>
@@ -73,7 +117,7 @@
         {
             try
             {
-                var actions = rollbackStack.Pop();
+                var actions = rollbackStack.Pop().Rollbacks;
                 // Rollbacks run newest first, undoing steps in reverse order. If one rollback
                 // throws, it is traced and the rest still run.
                 actions.Reverse();
